Only one enumeration of a super elevation collection, or of a super elevation transition collection, can run at a time. Starting a second one over the same collection, such as a nested foreach or a lookup inside the loop body, moves the first one too, so the outer loop skips or repeats elements or never ends. Each enumeration should keep its own place, however many are open on one collection and in whatever order they are used on a single thread. A loop that runs alone should behave exactly as it does today. Both collection kinds need this.

Each collection hands its m_col to every enumerator it creates, and the enumerator forwards Current, MoveNext and Reset straight to it. The only position that exists is the one inside the wrapper. Two enumerators from one collection are therefore two names for the same cursor, and GetEnumeratorExp calls Reset on that cursor each time a new enumerator is made. The comments say as much, so the behaviour is known, but it is not what anyone writing a foreach expects.

Take a collection holding A, B and C, and a nested foreach that pairs every element with every element. The outer loop reads A. The inner loop resets the wrapper and walks A, B, C until MoveNext returns false. The outer loop then calls MoveNext on a wrapper that already stands past the end, which probably gives false again. The body runs for three pairs instead of nine, and nothing signals that six are missing.

A lookup in the body is worse. Suppose the body only asks the same collection for its first element. The outer loop reads A, the lookup resets and steps to A, and the outer MoveNext gives B. The lookup runs again and leaves the wrapper on A, so the outer MoveNext gives B once more. That repeats without end, and C is never reached.

The cause is that an enumerator has no memory of where it was. What I need is for each one to know its own place, and to notice when somebody else has moved the wrapper since it last used it. With those two facts it can put the wrapper back before doing anything else.

For the place, I count the MoveNext calls made since the last Reset, in m_steps. I count calls and not successful moves on purpose. Replaying a Reset followed by the same number of calls brings the wrapper to the state it had, including the state after the call that returned false, provided the wrapper behaves the same way each time. Counting only successes would put a finished enumerator back on its last element.

For noticing, each collection holds a small SuperElevationCursorOwner that records which enumerator last positioned its wrapper. RestorePosition returns at once when the current enumerator is the holder. Otherwise it resets the wrapper, replays m_steps calls and takes ownership. Current and MoveNext both go through it, because a body may well read Current again after an inner loop has finished, and that read is just as wrong today as the following MoveNext.

The code suggests another route: m_generator, which would give each enumerator a wrapper of its own. I do not rely on it, because the constructor receives one ready wrapper and sets m_generator to null, so a collection built that way has no means of producing a second wrapper. Using it would push the work onto whoever builds the collections. Copying all elements into a list when enumeration starts is the other obvious idea, but it reads every element up front even when the caller wants only one, and it changes when the wrapper is read.

With A, B and C again, the nested loops now go as follows. After reading A the outer enumerator has m_steps at 1. The inner one takes the wrapper and makes four MoveNext calls. The outer MoveNext sees that it is no longer the holder, resets, replays one call to stand on A, and then advances to B. All nine pairs come out. In the lookup case the outer enumerator on B has m_steps at 2, so it replays two calls and advances to C, and the loop ends after that.

The price is the replay. In the nested case with three elements the outer loop makes three extra Reset calls and six extra MoveNext calls, from replaying one, two and three steps. That grows with the square of the count, which is the order of the nested loops themselves. Two enumerators advanced in strict alternation also pay it on each switch. A loop that nobody interrupts stays the holder throughout and pays only a reference comparison.

A loop that runs alone must send the wrapper the same calls as now. Reset releases ownership, sets m_steps to zero and lets RestorePosition do the work, which comes to one Reset on the wrapper and no replay. After that each MoveNext and each Current forwards once, and the result of MoveNext is returned untouched. Releasing before the wrapper is moved also matters if the wrapper throws part way through a replay: nobody is then recorded as holder, so the next use of any enumerator starts over from a Reset instead of trusting a half-restored position.

The enumerator constructor that takes only a wrapper has to keep its meaning. It does not reset the wrapper today, and the generator path in GetEnumeratorExp returns such an enumerator without calling Reset either. I keep that by giving it a private owner which it holds from the start. No other enumerator can take that owner, so the wrapper is used from wherever it stands and is never rewound unasked. Two enumerators built directly on one wrapper that way still disturb each other; the guarantee is for enumerators that come from the same collection.

Some limits stay. If elements are added or removed while enumerations are open, a replay counts through the changed contents, so the place can shift; I make no promise there. Nothing here is safe across threads, and it is not meant to be. I also still have to check that an object obtained from GetCurrent stays usable once the wrapper has moved on. It probably does, since a caller who collects elements from a plain loop already depends on it. Reading Current again after an interruption calls GetCurrent again, as each read does now.

The transition classes have the same structure and the same fault, so they get the same treatment. They share the owner type but not an instance, so walking transitions inside a loop over super elevations triggers no replay. I keep the logic in each enumerator, since the two wrapper types offer no common base that I can rely on. Several comments turn false with this, among them the one saying the enumerator keeps no index and the one saying other enumerators see a move, and they have to be corrected along with the code.

Tests should pin down, for both kinds, that nested loops over three elements yield nine pairs in order, that a first-element lookup in the body lets the outer loop visit A, B, C once each and stop, and that Current still gives the outer element after an inner loop has run. An enumerator that has returned false should do so again after another one has used the wrapper, provided the wrapper itself repeats false at its end. A single uninterrupted loop should cause exactly one Reset, and an empty collection should end both loops at once.

@@ -1,9 +1,10 @@
 /*
  * Wraps two kinds of collection wrapper, one for super elevations and one for their transitions,
  * so each can be walked with foreach. Each collection class builds a matching enumerator around
- * its wrapper, calls Reset and returns it. The enumerator keeps no index and forwards Current,
- * MoveNext and Reset to the wrapper, which holds the actual position. The element and transition
- * pairs have identical structure but share no state.
+ * its wrapper, calls Reset and returns it. The enumerator forwards Current, MoveNext and Reset to
+ * the wrapper, which holds the actual position. It also counts its own MoveNext calls, so that it
+ * can bring the wrapper back to its place after another enumerator from the same collection has
+ * moved it. The element and transition pairs have identical structure but share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
    {
    ///<summary>Get the enumerator.</summary>
    public delegate global::Bentley.RalmeNo.SDK.SuperElevationCollectionWrapper Generator ();
+   // Tells the enumerators of this collection which of them last positioned m_col.
+   private readonly SuperElevationCursorOwner m_owner = new SuperElevationCursorOwner ();
    private global::Bentley.RalmeNo.SDK.SuperElevationCollectionWrapper m_col;
    /// <summary>
    /// Delegate that, when non-null, supplies a new wrapper for each enumerator in place of the
@@ -37,9 +40,9 @@
      if (null != m_generator)
        return new global::Bentley.RalmeNo.SDK.SuperElevationEnumerator (m_generator());
 
-     // The enumerator receives m_col itself, so it and every other enumerator from this collection
-     // advance the one wrapper.
-     var enumerator = new global::Bentley.RalmeNo.SDK.SuperElevationEnumerator (m_col);
+     // Every enumerator from this collection works on the one m_col. The common m_owner lets each
+     // of them notice that another has moved it and return to its own place first.
+     var enumerator = new global::Bentley.RalmeNo.SDK.SuperElevationEnumerator (m_col, m_owner);
      // Reset is applied to the shared wrapper before it is handed out, so each new foreach starts
      // from the wrapper's reset position instead of where a previous pass ended.
      enumerator.Reset();
@@ -63,6 +66,8 @@
    {
    ///<summary>Get the enumerator.</summary>
    public delegate global::Bentley.RalmeNo.SDK.SuperElevationTransitionCollectionWrapper Generator ();
+   // Tells the enumerators of this collection which of them last positioned m_col.
+   private readonly SuperElevationCursorOwner m_owner = new SuperElevationCursorOwner ();
    private global::Bentley.RalmeNo.SDK.SuperElevationTransitionCollectionWrapper m_col;
    private Generator m_generator;
 
@@ -82,8 +87,8 @@
        return new global::Bentley.RalmeNo.SDK.SuperElevationTransitionEnumerator (m_generator());
 
      // Transition enumeration follows the same shared-wrapper rule: a new enumerator resets the
-     // one m_col for every caller.
-     var enumerator = new global::Bentley.RalmeNo.SDK.SuperElevationTransitionEnumerator (m_col);
+     // one m_col, and the others find their place again through m_owner.
+     var enumerator = new global::Bentley.RalmeNo.SDK.SuperElevationTransitionEnumerator (m_col, m_owner);
      enumerator.Reset();
      return enumerator;
      }
@@ -99,24 +104,58 @@
      }
    }
 
+ /// <summary>
+ /// Records which enumerator last positioned a wrapper that several enumerators share. Each
+ /// collection has its own instance.
+ /// </summary>
+ internal class SuperElevationCursorOwner
+   {
+   private Object m_holder;
+
+   public bool IsHeldBy (Object enumerator)
+     {
+     return Object.ReferenceEquals (m_holder, enumerator);
+     }
+
+   public void Take (Object enumerator)
+     {
+     m_holder = enumerator;
+     }
+
+   public void Release ()
+     {
+     m_holder = null;
+     }
+   }
+
  internal class SuperElevationEnumerator : System.Collections.Generic.IEnumerator<global::Bentley.RalmeNo.GeometryModel.SDK.SuperElevation>
    {
    private global::Bentley.RalmeNo.SDK.SuperElevationCollectionWrapper m_col;
+   private readonly SuperElevationCursorOwner m_owner;
+   // MoveNext calls since the last Reset, including one that returned false.
+   private int m_steps;
 
    public unsafe SuperElevationEnumerator
    (
    global::Bentley.RalmeNo.SDK.SuperElevationCollectionWrapper col
-   )
-     {
-     // Keeps the reference as given; this class resets or advances the wrapper only through its
-     // own Reset and MoveNext.
-     m_col = col;
+   ) : this (col, new SuperElevationCursorOwner ())
+     {
+     // Nobody else knows this owner, so the wrapper is used from where it stands and is never
+     // rewound unasked.
+     m_owner.Take (this);
+     }
+
+   public SuperElevationEnumerator (SuperElevationCollectionWrapper col, SuperElevationCursorOwner owner)
+     {
+     m_col = col;
+     m_owner = owner;
      }
 
    global::Bentley.RalmeNo.GeometryModel.SDK.SuperElevation System.Collections.Generic.IEnumerator<global::Bentley.RalmeNo.GeometryModel.SDK.SuperElevation>.Current
      {
      get
        {
+       RestorePosition ();
        return m_col.GetCurrent ();
        }
      }
@@ -128,14 +167,33 @@
      get { return ((System.Collections.Generic.IEnumerator<global::Bentley.RalmeNo.GeometryModel.SDK.SuperElevation>)this).Current; }
      }
 
+   // Brings the wrapper back to this enumerator's place if another enumerator has moved it.
+   private void RestorePosition ()
+     {
+     if (m_owner.IsHeldBy (this))
+       return;
+
+     // Nobody holds the wrapper while it is being moved, so a failure here leaves no false holder.
+     m_owner.Release ();
+     m_col.Reset ();
+     for (int i = 0; i < m_steps; i++)
+       m_col.MoveNext ();
+     m_owner.Take (this);
+     }
+
    public virtual void Reset ()
      {
-     m_col.Reset ();
+     // With no holder and no steps to replay, restoring is a single Reset of the wrapper.
+     m_owner.Release ();
+     m_steps = 0;
+     RestorePosition ();
      }
 
    [return: MarshalAs(UnmanagedType.U1)]
    public virtual bool MoveNext ()
      {
+     RestorePosition ();
+     m_steps++;
      // The result of the wrapper's MoveNext passes through unchanged; false ends a foreach loop.
      return m_col.MoveNext ();
      }
@@ -160,20 +218,31 @@
  internal class SuperElevationTransitionEnumerator : System.Collections.Generic.IEnumerator<global::Bentley.RalmeNo.GeometryModel.SDK.SuperElevationTransition>
    {
    private global::Bentley.RalmeNo.SDK.SuperElevationTransitionCollectionWrapper m_col;
+   private readonly SuperElevationCursorOwner m_owner;
+   // MoveNext calls since the last Reset, including one that returned false.
+   private int m_steps;
 
    public unsafe SuperElevationTransitionEnumerator
    (
    global::Bentley.RalmeNo.SDK.SuperElevationTransitionCollectionWrapper col
-   )
-     {
-     m_col = col;
+   ) : this (col, new SuperElevationCursorOwner ())
+     {
+     // As in SuperElevationEnumerator, a private owner means the wrapper is never rewound unasked.
+     m_owner.Take (this);
+     }
+
+   public SuperElevationTransitionEnumerator (SuperElevationTransitionCollectionWrapper col, SuperElevationCursorOwner owner)
+     {
+     m_col = col;
+     m_owner = owner;
      }
 
    global::Bentley.RalmeNo.GeometryModel.SDK.SuperElevationTransition System.Collections.Generic.IEnumerator<global::Bentley.RalmeNo.GeometryModel.SDK.SuperElevationTransition>.Current
      {
      get
        {
-       // Reads the transition at the wrapper's current position; the enumerator adds no caching.
+       // Reads the transition at this enumerator's own place; the enumerator adds no caching.
+       RestorePosition ();
        return m_col.GetCurrent ();
        }
      }
@@ -183,16 +252,33 @@
      get { return ((System.Collections.Generic.IEnumerator<global::Bentley.RalmeNo.GeometryModel.SDK.SuperElevationTransition>)this).Current; }
      }
 
+   // Brings the wrapper back to this enumerator's place if another enumerator has moved it.
+   private void RestorePosition ()
+     {
+     if (m_owner.IsHeldBy (this))
+       return;
+
+     m_owner.Release ();
+     m_col.Reset ();
+     for (int i = 0; i < m_steps; i++)
+       m_col.MoveNext ();
+     m_owner.Take (this);
+     }
+
    public virtual void Reset ()
      {
-     m_col.Reset ();
+     m_owner.Release ();
+     m_steps = 0;
+     RestorePosition ();
      }
 
    [return: MarshalAs(UnmanagedType.U1)]
    public virtual bool MoveNext ()
      {
-     // Advancing here moves the transition wrapper, and any other enumerator over the same wrapper
-     // sees the move.
+     // Advancing here moves the transition wrapper; other enumerators from the same collection
+     // restore their own place before they use it again.
+     RestorePosition ();
+     m_steps++;
      return m_col.MoveNext ();
      }
    /// <summary>
